Typing an unbalanced output attenuation with its unit only works when the unit is spelled exactly "dB". Entries such as "12db" or "12DB" are ignored. Accept the unit in any letter case, with the kept message text losing it just as it does for "dB".

The Value setter first stores the typed text in MessageText, then looks for "dB" with LastIndexOf and, if it sits after the first character, cuts it and everything behind it. That search is case-sensitive, so a user who types quickly and leaves out the shift key gets no match. The whole text, letters included, goes on to the integer parse, which cannot accept it. The number was perfectly clear; only the spelling of the unit got in the way.

With "12dB" the present lines find the unit at index 2, reduce the value to "12" and set MessageText to "12". With "12db" LastIndexOf gives -1, the branch is skipped, the parse is handed "12db" and MessageText stays "12db". Under the new lines both spellings give index 2, so both end up as "12" in the value and in MessageText. Whatever reads MessageText will see the shorter text for these entries; that is the same form it already gets for "dB", but its readers still have to be checked.

I prefer a case-insensitive search to upper- or lower-casing the input, because that would alter the raw text MessageText is meant to hold. Ordinal comparison fits, since the unit is a fixed ASCII token and should not depend on the user's culture. ValueForEdit strips the unit from the item text by what its comment calls the same rule as the setter, so I put the search in one small private helper and use it in both. For item text that ends in "dB" the getter returns what it returns now. The property list view model assigns typed text straight to Value, so it gains this without any change.

The test that the index is greater than zero stays, so a bare "db" is still left whole and fails to parse, as "dB" does. One odd input gets worse: "12dBdb" is cut to "12" today, but will be cut to "12dB" and rejected, which seems right for a doubled unit. A test should pin down "12dB", "12db", "12DB" and "12 db" selecting the same step, MessageText without the unit, and a leading unit still being refused.

@@ -63,12 +63,13 @@
                 // The raw text is kept before parsing, so MessageText holds what was typed even
                 // when parsing later gives up.
                 MessageText = value;
-                // Only a "dB" that comes after the first character is cut. Remove drops it and
-                // everything after it, so "12dB" becomes "12", while a leading "dB" is left in
-                // place and the parse below fails.
-                if(value.LastIndexOf("dB") > 0)
-                {
-                    value = value.Remove(value.LastIndexOf("dB"));
+                // Only a unit that comes after the first character is cut, in any letter case.
+                // Remove drops it and everything after it, so "12dB" and "12db" become "12",
+                // while a leading "dB" is left in place and the parse below fails.
+                int unitIndex = LastIndexOfUnit(value);
+                if (unitIndex > 0)
+                {
+                    value = value.Remove(unitIndex);
                     MessageText = value;
                 }
 
@@ -143,9 +144,10 @@
                 }
                 // Strips the "dB" suffix by the same rule as the Value setter, so only the number
                 // is left for editing.
-                if (item.StringValue.LastIndexOf("dB") > 0)
-                {
-                    return item.StringValue.Remove(item.StringValue.LastIndexOf("dB"));
+                int unitIndex = LastIndexOfUnit(item.StringValue);
+                if (unitIndex > 0)
+                {
+                    return item.StringValue.Remove(unitIndex);
                 }
                 return item.StringValue;
             }
@@ -275,6 +277,16 @@
             return AttUtility.ToDisplayString(value);
         }
 
+        /// <summary>
+        /// Finds the last "dB" in the text, ignoring letter case.
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <returns>Index of the unit, or -1 if there is none</returns>
+        private static int LastIndexOfUnit(string text)
+        {
+            return text.LastIndexOf("dB", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static readonly ILog Log = LogUtility.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly ILog LogOP = LogUtility.GetLoggerOP(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
